Clicks in ClickButtons can currently be loaded or removed only by date. Anyone interested in one Unit, or in one button Ident, has to load every click in the period and sift through it. Old clicks of one Unit cannot be removed without removing everyone's. Loading and removing should both optionally narrow the selection by Unit, by Ident, or by both, on top of the date bounds. A value passed as null should not restrict anything, while an empty string should match only an empty value. Existing date-only calls must keep selecting exactly what they select today.

Both operations here choose rows by date alone. LoadClickButtons runs a SELECT whose only condition is Date BETWEEN the two given bounds, and RemoveClickButton runs a DELETE whose only condition is Date earlier than the cutoff. A click also has a Unit and an Ident, yet neither operation lets the caller mention them. The need comes from that missing part of the WHERE clause, not from anything wrong in the date handling.

For loading this is an inconvenience: the caller can take the whole period and discard what it does not want, at the cost of materialising every row first. For removal there is no such workaround, because the DELETE takes everything before the cutoff and nothing can be picked out afterwards. That asymmetry is why I want the narrowing on both operations. Having it only on loading would let someone look at one Unit's clicks but not clear them.

I add a second form of each method that takes unit and ident after the date arguments, and let the date-only form call it with null for both. Optional parameters on the existing methods would be shorter, but they change the compiled signature, and the storage class is exposed through the ClickScreen property of the total storage, so other assemblies probably call it. Separate forms leave the existing signatures in place, and there is still just one SELECT and one DELETE to maintain.

Another route would be to accept a ready-made condition string. I reject it because it pushes column names and quoting onto every caller. Two plain values say what is meant, and the class builds the SQL itself using the Escape helper that the SELECT already applies to its bounds.

The condition text is the same for both statements, so it belongs in one small private method. It starts empty and appends an AND clause for Unit if unit is not null, then another for Ident if ident is not null. Because each fragment carries its own leading AND, it can sit directly behind the date condition. That is safe after BETWEEN as well: the first AND belongs to BETWEEN and separates its bounds, and any later AND is an ordinary conjunction. The fragment goes into the outer String.Format as an argument, not as part of the format text, so a brace inside an Ident is not mistaken for a placeholder.

Take a load from '2024-05-01 00:00:00' to '2024-05-01 23:59:59'. Today the statement ends with AND '2024-05-01 23:59:59' and returns the clicks of every Unit. After the change the date-only call passes null and null, the fragment is empty, and the statement is character for character the same. With unit "A1" and ident null, the text continues with AND Unit = 'A1', so of two clicks in that day, one from A1 and one from B2, only the first comes back.

For removal, take a cutoff of 2 May 2024 at midnight. The present DELETE has Date < '2024-05-02 00:00:00' and drops the earlier clicks of A1 and B2 alike. With unit "A1" and ident "it's", the new statement adds AND Unit = 'A1' AND Ident = 'it''s', the quote being doubled by Escape, and B2 keeps its rows. The comparison stays strict, so a click stored with exactly the cutoff second survives in either form, and the logged count covers only the rows that matched.

Null and the empty string have to mean different things. Escape turns null into an empty string, so if I passed values through without checking, null would select rows with an empty Unit and the date-only forms would stop returning everything. Checking for null before building each clause avoids that, and an empty string remains usable for finding clicks recorded with no Unit. A row holding a database NULL in that column would not match the empty string, since equality with NULL is never true in SQL; whether such rows exist still has to be checked, and I leave that rule as it is.

The meaning of null deserves most care on removal: passing null for both values clears everything before the cutoff, exactly as the date-only form does. I prefer to keep the rule identical for both operations and state it in the parameter comments, because a null that means "any" on loading and "none" on removal would be harder to remember. The summaries of the date-only forms also say now that they cover all Unit and Ident values, so the choice between the forms is clear from the documentation.

Tests should store clicks for two Units with two Idents each inside one period, then load by Unit alone, by Ident alone, by both and by neither, checking the exact set each time. They should cover an Ident containing a single quote and one containing a brace, and an empty Unit next to a null one. For removal, the key check is that a filtered call leaves the other Unit's old clicks untouched, while the date-only call still removes them all.

@@ -34,6 +34,24 @@
         }
 
         /// <summary>
+        /// Формирует дополнительное условие отбора кликов по Unit и Ident
+        /// </summary>
+        /// <param name="unit">Значение Unit, null - не учитывать</param>
+        /// <param name="ident">Значение Ident, null - не учитывать</param>
+        /// <returns>Продолжение условия WHERE или пустая строка</returns>
+        private static string FilterCondition(string unit, string ident)
+        {
+            // Each part starts with AND, so the result can only follow an existing condition.
+            // null means "any value", while an empty string matches only an empty value.
+            string condition = String.Empty;
+            if (unit != null)
+                condition += String.Format(" AND Unit = '{0}'", Escape(unit));
+            if (ident != null)
+                condition += String.Format(" AND Ident = '{0}'", Escape(ident));
+            return condition;
+        }
+
+        /// <summary>
         /// Сохраняет клик на экране ввода
         /// </summary>
         /// <param name="clickButton">Клик на кнопке</param>
@@ -59,16 +77,30 @@
 
 
         /// <summary>
-        /// Загрузка кликов на кнопках
+        /// Загрузка кликов на кнопках для всех Unit и Ident
         /// </summary>
         /// <param name="from">От даты</param>
         /// <param name="to">До даты</param>
         /// <returns>Клики на кнопках</returns>  
         public IEnumerable<ClickButton> LoadClickButtons(string from, string to)
         {
+            return LoadClickButtons(from, to, null, null);
+        }
+
+        /// <summary>
+        /// Загрузка кликов на кнопках с отбором по Unit и Ident
+        /// </summary>
+        /// <param name="from">От даты</param>
+        /// <param name="to">До даты</param>
+        /// <param name="unit">Значение Unit, null - любое</param>
+        /// <param name="ident">Значение Ident, null - любое</param>
+        /// <returns>Клики на кнопках</returns>
+        public IEnumerable<ClickButton> LoadClickButtons(string from, string to, string unit, string ident)
+        {
             // from and to are compared as text against Date, so they must use the same yyyy-MM-dd
             // HH:mm:ss layout for the range to work.
-            var table = _databaseProvider.GetTable(String.Format("SELECT * FROM ClickButtons WHERE Date BETWEEN '{0}' AND '{1}'", Escape(from), Escape(to)));
+            var table = _databaseProvider.GetTable(String.Format("SELECT * FROM ClickButtons WHERE Date BETWEEN '{0}' AND '{1}'{2}",
+                                                    Escape(from), Escape(to), FilterCondition(unit, ident)));
 
             List<ClickButton> buttons = new List<ClickButton>();
             foreach (System.Data.DataRow row in table.Rows)
@@ -81,14 +113,26 @@
         }
 
         /// <summary>
-        /// Удаляет клики на кнопках
+        /// Удаляет клики на кнопках для всех Unit и Ident
         /// </summary>
         /// <param name="to">До даты</param>
         public void RemoveClickButton(DateTime to)
         {
+            RemoveClickButton(to, null, null);
+        }
+
+        /// <summary>
+        /// Удаляет клики на кнопках с отбором по Unit и Ident
+        /// </summary>
+        /// <param name="to">До даты</param>
+        /// <param name="unit">Значение Unit, null - любое</param>
+        /// <param name="ident">Значение Ident, null - любое</param>
+        public void RemoveClickButton(DateTime to, string unit, string ident)
+        {
             // The comparison is as text, so it depends on Date having been written in the
             // yyyy-MM-dd HH:mm:ss form used by ClickOnButton.
-            long count = _databaseProvider.DeleteQuery(String.Format("DELETE FROM ClickButtons WHERE Date < '{0}'", to.ToString("yyyy-MM-dd HH:mm:ss")));
+            long count = _databaseProvider.DeleteQuery(String.Format("DELETE FROM ClickButtons WHERE Date < '{0}'{1}",
+                                                    to.ToString("yyyy-MM-dd HH:mm:ss"), FilterCondition(unit, ident)));
             if (count > 0)
                 Logs.DataBase.Info("Из таблицы <ClickButtons> удалено {0} записей", count);
         }
